The list of invoices whose KDV can be loaded for a period always includes invoices whose KDV is already fully loaded, so users must pick out the open ones themselves. Let a caller ask for only the invoices with KDV still left to load. Existing calls must keep getting the full list.

GetYuklecekKdvList takes only a period id. Its where clause tests two things: that karsit_inceleme_ymm_fatura_id is empty or 0, and that the invoice belongs to the given ymm_sozlesme_donem_id. Nothing compares the KDV of the invoice with what has already been loaded from it, so a finished invoice comes back beside one that nobody has touched. For a list meant for choosing what to load next, those finished rows are noise.

I add an optional bool, sadeceKalanlar, which defaults to false. The form that fills its grid from this method passes just the period id, so its call still compiles and the query text it runs is the same as now. Filtering the list in that form would also work, but the rule for what is still open belongs beside the query, and the database then skips rows nobody wants. I append the condition only when it is asked for, instead of passing the flag as another SQL parameter, which keeps the default path free of any extra test. The where clause cannot refer to a select alias, so the sum has to be written out in the condition.

Take an invoice with tutar_kdv 180 and loaded lines of 100 and 80. Today it is returned. With the option on, 180 > 180 is false and it is left out. If only the line of 100 exists, 180 > 100 holds and it stays in both modes. An invoice with no lines has a sum of null, which isnull turns into 0, so 180 > 0 keeps it.

An invoice with zero or missing KDV drops out when the option is on, as does one loaded beyond its own amount, since neither has anything left. The comparison is exact, so it relies on the amounts being stored as decimals, which is probably so but should be checked. A test should pin the untouched, partly loaded and fully loaded cases with the option on, and show that all three still come back when it is omitted.

@@ -14,7 +14,12 @@
 {
     public class YuklenecekKdvService
     {
-        public static List<YuklencekFaturalarDto> GetYuklecekKdvList(long ymmDonemId)
+        /// <summary>
+        /// Lists the fatura rows of the period whose KDV can be loaded. With sadeceKalanlar set,
+        /// only those whose tutar_kdv is greater than the sum of their yuklenen_kdv lines are
+        /// returned, so a fatura that is fully loaded, or has no KDV at all, is left out.
+        /// </summary>
+        public static List<YuklencekFaturalarDto> GetYuklecekKdvList(long ymmDonemId, bool sadeceKalanlar = false)
         {
             var db = new dbCon();
 
@@ -44,6 +49,17 @@
                           inner join ymm_fatura_karsit_inceleme k on f.id=k.ymm_fatura_id
                           inner join ymm_musteri m on m.id=f.ymm_satici_musteri_id
                           where isnull(f.karsit_inceleme_ymm_fatura_id,0)=0 and  f.ymm_sozlesme_donem_id=@ymmDonemId";
+
+            if (sadeceKalanlar)
+            {
+                // yuklenen_kdv_toplami is an alias of the select list and cannot be used in the
+                // where clause, so its sum is repeated here.
+                sql += @"
+                          and isnull(f.tutar_kdv,0) >
+                              isnull((select sum(ykk.yuklecek_kdv_tutar)
+                                      from ymm_fatura_yuklenen_kdv ykk
+                                      where ykk.ymm_fatura_id=f.id),0)";
+            }
 
             var query = db.Database.SqlQuery<YuklencekFaturalarDto>(sql, new SQLiteParameter("@ymmDonemId", ymmDonemId)).ToList();
                 return query;
